ReplacementOptions holds the replacement settings in memory, but once a caller has assigned a new value, nothing shows that it differs from what was last loaded or saved. The earlier value is gone as well, so abandoning an edit means reading storage again. Callers should be able to ask an options object whether it has unsaved changes, and to drop those changes without touching storage. Changing a setting and then changing it back should not count as unsaved. Loading, saving, the defaults and the stored entries must keep working exactly as they do now.

The class keeps one private field per setting: _ShowDialog, _SetFocusToWindow and _DialogMode. Load fills them from a DecoupledStorage and Save writes them back. Once either call is over, the object has no memory of what storage held. A later assignment overwrites the only copy, so the object can answer neither "is there something to save?" nor "what was it before?".

Callers already feel the first half of this. The replacement engine compares Options.ShowDialog with the incoming value by hand before it assigns and saves. That works for one setting, but a caller that changes several would have to copy all of them first and compare each one itself. The options object is the better place for this, because it is the one that takes part in every load and save.

I add a second set of three fields, _StoredShowDialog, _StoredSetFocusToWindow and _StoredDialogMode, which hold the values as they were last exchanged with storage. A read-only IsModified property compares the current fields with them, and a RevertChanges method copies them back. A private helper, RememberStoredValues, takes the copy, so that the constructor, Load and Save all do it in the same way.

The obvious alternative is a boolean that the setters switch on. I decide against it because it answers a different question: it says that something was assigned, not that something differs. A user who ticks a box and unticks it again would be left with an object that claims to need saving. A boolean also cannot give the old values back, so reverting would still need the copies. With the copies in place, the comparison costs almost nothing and the setters can stay as they are.

Another route is to let a caller revert by calling Load again. That opens storage for something that is purely an in-memory matter, and it can return values which another instance has saved in the meantime. Sometimes that is what a caller wants, and Load remains available for it. RevertChanges has the narrower meaning of going back to what this object last knew, and its comment says so.

Take a storage whose three entries hold true for ShowDialog, DialogMode.ToolWindow for the dialog mode and false for SetFocusToWindow. A caller loads them and then sets ShowDialog to false. Today the object simply holds false, and the loaded true can only be had by reading storage again. With the new members, IsModified is false straight after Load and true after the assignment. RevertChanges then sets ShowDialog back to true, and IsModified is false once more.

Now let the same caller set ShowDialog to false and then to true again, without reverting. The object ends up holding the loaded values again, so IsModified returns false, which is right because a save would write nothing new. If the caller keeps false and calls Save instead, the stored copy becomes false too. A RevertChanges after that leaves ShowDialog at false, since the saved value is now the reference point.

The moment at which the copy is taken matters. In both Load and Save it comes after the last storage call. If a write throws halfway, the helper is not reached, the previous reference values stay, and IsModified still reports the difference. If a read throws halfway, some current fields may already carry new values, but RevertChanges can bring all three back to the last consistent set. Taking the copy any earlier would lose both properties.

A new object needs a reference point as well, although it has not met storage yet. I take the copy in the constructor, directly after ResetToDefaults, so a fresh instance reports no changes and reverts to the values it was built with. Copying whatever ResetToDefaults leaves in the fields is safer than repeating the DEFAULT_ constants in the new field declarations, because the two cannot drift apart. A later call to ResetToDefaults is treated like any other change: if it alters a value, the object counts as modified until it is saved.

It is tempting to let Save return early when IsModified is false, but that would be a bug. The options page probably builds a fresh ReplacementOptions, fills it from its controls and saves it without loading first. Such an object is compared with its constructor values, not with the real content of storage. If the chosen values happen to equal those, a skipped save would leave the old entries in place. So Save keeps writing unconditionally, and the comment on IsModified warns that the property describes this instance only.

Entries that are missing from storage need no special handling. Load reads them as their DEFAULT_ constants, and those results become the reference values, so an object loaded from an empty section is not modified. The section name, the keys and the order of the storage calls are untouched, which means that existing saved settings load as before. According to the comment at the top, the parameterless Load and Save pass their storage to the overloads, so they get the new behaviour without any work of their own.

A test should pin down that IsModified is false after construction, after Load and after Save. It should become true when each of the three settings is changed on its own, because a comparison that forgets one of them is the likeliest mistake. Changing a value and changing it back should give false, and RevertChanges should restore all three settings after a load and after a save. One further case deserves a test: saving an unmodified new instance over a storage with different content must still overwrite that content.

@@ -3,6 +3,8 @@
  * section. The parameterless Load and Save open OptReplacement.Storage, pass it to the overloads
  * that take a storage, and dispose it afterwards; the overloads can also be called with a storage
  * the caller owns. A value that is missing from storage is read as its DEFAULT_ constant.
+ * The values of the last Load or Save are kept beside the current ones, so that IsModified can
+ * tell whether there are unsaved changes and RevertChanges can drop them without using storage.
  */
 using DevExpress.CodeRush.Core;
 
@@ -38,6 +40,12 @@
     private bool _SetFocusToWindow;
     private DialogMode _DialogMode;
 
+    // The settings as they were last loaded or saved; before that, as the constructor left them.
+    // Only RememberStoredValues assigns these fields.
+    private bool _StoredShowDialog;
+    private bool _StoredSetFocusToWindow;
+    private DialogMode _StoredDialogMode;
+
     #endregion Private Field
 
     #region Fields
@@ -55,6 +63,8 @@
     public ReplacementOptions( )
     {
       ResetToDefaults();
+      // A new instance has no unsaved changes, although it has not been loaded yet.
+      RememberStoredValues();
     }
 
     #endregion Constructors
@@ -69,6 +79,10 @@
       _ShowDialog = storage.ReadBoolean( SECTION_Replacement, STR_ShowDialog, DEFAULT_ShowDialog );
       _DialogMode = storage.ReadEnum<DialogMode>( SECTION_Replacement, STR_DialogMode, DEFAULT_DialogMode );
       _SetFocusToWindow = storage.ReadBoolean( SECTION_Replacement, STR_SetFocusToWindow, DEFAULT_SetFocusToWindow );
+
+      // Reached only when every read has succeeded; otherwise RevertChanges can still go back to
+      // the previous values.
+      RememberStoredValues();
     }
 
     /// <summary>
@@ -90,6 +104,9 @@
       // two calls must keep the same names.
       storage.WriteEnum( SECTION_Replacement, STR_DialogMode, _DialogMode );
       storage.WriteBoolean( SECTION_Replacement, STR_SetFocusToWindow, _SetFocusToWindow );
+
+      // Reached only when every write has succeeded; otherwise the changes still count as unsaved.
+      RememberStoredValues();
     }
 
     public void Save()
@@ -108,6 +125,28 @@
     {
       _ShowDialog = DEFAULT_ShowDialog;
       _DialogMode = DEFAULT_DialogMode;
+    }
+
+    /// <summary>
+    /// Puts ShowDialog, DialogMode and SetFocusToWindow back to the values of the last completed
+    /// Load or Save, or to the constructor's values if there was none. Storage is not read, so
+    /// values that another instance has saved in the meantime are not picked up; call Load for that.
+    /// </summary>
+    public void RevertChanges()
+    {
+      _ShowDialog = _StoredShowDialog;
+      _DialogMode = _StoredDialogMode;
+      _SetFocusToWindow = _StoredSetFocusToWindow;
+    }
+
+    /// <summary>
+    /// Makes the current values the ones that IsModified compares with and RevertChanges restores.
+    /// </summary>
+    private void RememberStoredValues()
+    {
+      _StoredShowDialog = _ShowDialog;
+      _StoredDialogMode = _DialogMode;
+      _StoredSetFocusToWindow = _SetFocusToWindow;
     }
 
     #endregion Methods
@@ -156,6 +195,25 @@
       }
     }
 
+    /// <summary>
+    /// True when at least one setting differs from its value at the last completed Load or Save,
+    /// or from the constructor's value if there was none. A setting that was changed and then
+    /// changed back does not count.
+    /// </summary>
+    /// <remarks>
+    /// This describes the instance, not the storage: an instance that was never loaded can be
+    /// unmodified while storage holds other values. Save therefore always writes all settings.
+    /// </remarks>
+    public bool IsModified
+    {
+      get
+      {
+        return _ShowDialog != _StoredShowDialog
+          || _DialogMode != _StoredDialogMode
+          || _SetFocusToWindow != _StoredSetFocusToWindow;
+      }
+    }
+
     #endregion Properties
   }
 }
